The rule that an unset width or height counts as absent is written out separately for each dimension when saving, and IsEmpty reaches it through a nested branch. State it once for saving and plainly in IsEmpty, so the dimensions cannot drift apart. Saved XML and results must stay the same.

Save(XElement) holds two blocks that differ only in which dimension they touch: each tests the value against null, then adds a child element built from the matching element name and the value. IsEmpty asks a related question, whether both dimensions are null, but does it with an if that returns the Height test and a trailing return false. Nothing is wrong in the results. The weakness is that a change to how a dimension is written has to be made twice, and that a simple "both unset" condition takes a moment to decode.

I move the null test and the Add call into one private static method taking the target element, the element name and the nullable value, and Save calls it once for Width and then once for Height, which keeps the order of the children. For IsEmpty a single && expression is enough. I considered having Save return early on IsEmpty, but a size with only one dimension set would still need both separate tests, so that removes nothing.

Take Width 640 with Height null. Today the first block adds one element holding 640, the second is skipped, and IsEmpty falls through to false. Afterwards the first call adds the same element, the second adds nothing, and the && stops at the Width test with false. With both null, Save adds nothing and IsEmpty is true, before and after.

One small difference is that the element name is now computed even for an unset dimension, since it is passed as an argument. It is still only turned into an XElement inside the null check, so an unset dimension cannot start failing over a bad element name. The summary saying that null dimensions add nothing remains accurate. A test should pin the four combinations of set and unset dimensions, checking IsEmpty, the number of children and their order, plus a zero width, which is set and must still be written.

@@ -62,10 +62,7 @@
         /// </summary>
         public bool IsEmpty {
             get {
-                if (Width == null) {
-                    return Height == null;
-                }
-                return false;
+                return Width == null && Height == null;
             }
         }
         /// <summary>
@@ -88,11 +85,15 @@
         /// Null dimensions add nothing, so an empty Size leaves data untouched.
         /// </summary>
         public void Save(XElement data) {
-            if (Width != null) {
-                data.Add(new XElement(WidthElementName(), Width));
-            }
-            if (Height != null) {
-                data.Add(new XElement(HeightElementName(), Height));
+            SaveDimension(data, WidthElementName(), Width);
+            SaveDimension(data, HeightElementName(), Height);
+        }
+        /// <summary>
+        /// Adds a child element for a set dimension and nothing for an unset one.
+        /// </summary>
+        private static void SaveDimension(XElement data, string elementName, int? value) {
+            if (value != null) {
+                data.Add(new XElement(elementName, value));
             }
         }
         /// <summary>
